Finding a client in the frequent clients list is harder than it should be. The typed text must appear as one piece in the name, shop name or phone, so reversed words or a phone stored with dashes find nothing, and results wait until the search is submitted. The list should follow the typing, accept words in any order, ignore accents, and ignore phone punctuation. Typing id:123 or estatus:inactivo should narrow by ID or status. Submitting should select the client when only one remains, and say so when none does.

The filter behind the grid takes the whole search text as one string. A client passes when Nombre or NombreTaller contains that string through Internal.Misc.Contains, or when Telefono contains it through a plain String.Contains. This works for a fragment such as "ana" against "Mariana". It stops working once the user types more than one fact, or types a fact in a different form from the one stored.

Take a client named "Ana López" with phone "55-1234-5678" and no shop name. Searching "5512" today asks whether "55-1234-5678" contains "5512"; the dash breaks the run, so the client is rejected. Searching "López Ana" asks for that exact sequence inside "Ana López" and rejects it too. In both cases the person at the counter holds correct data and gets an empty list.

There is also a timing mismatch. The text handler stores every keystroke in SearchValue but refreshes the grid only when the box becomes blank; a non-blank search waits for submission. The filter, however, always reads the current SearchValue. So anything else that refreshes the view, such as the refresh after a status change, applies half-typed text the user has not submitted. Refreshing on each keystroke removes the gap between what the box says and what the list shows.

I considered delaying the refresh with a timer so that it runs only after a pause. I decide against it: a pending refresh could fire after an edit dialog has opened and drop the selected client from under it. The clients are already in memory, so a keystroke costs one pass over the list and no API call. A synchronous refresh keeps the order of events obvious.

The search text deserves its own small type, which I call BusquedaClientes. It splits the text once, when SearchValue is assigned, and then answers one question per client. Growing the boolean expression in the event handler would mean splitting the same text again for every row and mixing parsing with a WPF callback. The view model owns SearchValue, so it also owns the interpreted search and exposes CoincideConBusqueda; the handler merely passes the item along.

Words are combined with "and": each one has to appear somewhere, though not all in the same field. "López Ana" therefore accepts "Ana López", and "ana 5512" accepts the same client by taking one word from the name and the other from the phone. Any text found as one piece in a name today also has all its words in that name, so plain searches keep their present matches and gain new ones. The text consumed by the two prefixes is the exception.

For names I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace under the current culture. The present call passes CurrentCultureIgnoreCase, which on its own keeps "é" and "e" apart; what the helper's last argument does still has to be checked, but the new comparison does not depend on it. Stripping marks by hand would be the other route, but it would fold "ñ" into "n" regardless of culture, and I prefer to leave that decision to the culture's own rules.

Phones need more care. When all the free words together consist only of digits and punctuation, I treat them as one number and compare digits with digits. "55 1234" becomes "551234", which is inside "5512345678", so the client is accepted. "55 99" becomes "5599", which is not, and its separate words are then tried only against the names. Without that restriction, typing a phone in pairs would accept any phone containing those pairs in any position, which is far too loose.

In a mixed search each word is still compared with the phone, both as digits and exactly as stored. The second comparison matters for text such as "ext" or a lone dash, which has no digits but can match a stored phone today. A missing phone simply fails to match; the present expression calls Contains on Telefono directly and would throw if it were null.

The two prefixes cover facts the free text cannot express. "id:" compares the whole ID, so "id:1" does not also bring client 12. "estatus:" accepts the beginning of Activo or Inactivo, so "estatus:ina" already narrows while the word is being finished. A prefix with nothing after it restricts nothing, and an unknown status is treated as an ordinary word, which will normally find nobody. A space after the colon separates the value from the prefix, so it has to be typed together.

Live filtering has one visible side effect here: while "estatus" is being typed without its colon, it is an ordinary word and the list may empty briefly. I accept that, because guessing that an unfinished word is going to become a prefix would make real searches unpredictable. Another consequence is that deactivating a client under "estatus:activo" makes the row leave the list on the following refresh. That is the correct answer to the search, and the comment beside that refresh should say so.

With the list already current, submitting needs a purpose. If exactly one client remains I select it in the grid and scroll to it, so a keyboard user can go on from there. If none remains, an information toast says so and mentions both prefixes, which gives them a place to be discovered. I look at dgvClientes.Items restricted to Cliente, because a grid may also carry a placeholder row. A blank search does neither, even if the shop has a single client.

Nothing here touches ClientesCollection itself. Other screens, among them the cash cut and sales, read that collection through the view model and reload it with LoadClientes, so they must keep receiving every client whatever is typed in this box; filtering only the view guarantees that. One thing to check is whether the grid permits inline editing, because refreshing a view throws during an open row edit. Submission has that exposure today, and typing would meet it more often.

Tests can work through the view model by setting SearchValue and calling CoincideConBusqueda. They should pin down reversed words, an accented name, the dashed phone with "5512" accepted and "55 99" rejected, and "ana" still finding "Mariana". They should also cover "id:1" against ID 12, partial and empty "estatus:" values, a prefix combined with a name, and null or blank text accepting everyone. The selection and the toast on submission need a check in the running window.

@@ -3,13 +3,16 @@
  * deactivate them. The control creates its view model from the service provider, uses it as
  * DataContext, and forwards MainWindow to it. Edits and new clients go through ClienteDialog, then
  * the view model validates them and sends them to the API. The grid's CollectionViewSource filters
- * ClientesCollection by SearchValue. Activating or deactivating first asks for the admin password
- * through Login.DoWithAuthorization.
+ * ClientesCollection by SearchValue as the user types; BusquedaClientes interprets that text (words
+ * in any order, phone digits, and the id: and estatus: prefixes). Activating or deactivating first
+ * asks for the admin password through Login.DoWithAuthorization.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -89,8 +92,28 @@
         public async Task PrepareAsync()
             => await ViewModel.PrepareAsync();
 
+        /// <summary>
+        /// The list already follows the typing, so submitting settles the search: a single
+        /// remaining client is selected, and an empty result is announced. A blank search does
+        /// neither.
+        /// </summary>
         private void AutoSuggestBoxSearch_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args) {
             PerformSearch();
+
+            if (!ViewModel.HasBusqueda) {
+                return;
+            }
+
+            // Two clients are enough to know whether the result is unique. OfType leaves out
+            // anything in the grid that is not a client, such as a placeholder row.
+            var encontrados = dgvClientes.Items.OfType<Cliente>().Take(2).ToList();
+
+            if (encontrados.Count == 0) {
+                MainWindow.Notifier.ShowInformation("Ningún cliente coincide con la búsqueda. También puedes buscar con id:123 o estatus:inactivo.");
+            } else if (encontrados.Count == 1) {
+                dgvClientes.SelectedItem = encontrados[0];
+                dgvClientes.ScrollIntoView(encontrados[0]);
+            }
         }
 
         /// <summary>
@@ -203,32 +226,20 @@
         }
 
         /// <summary>
-        /// A blank search accepts every client. Otherwise a client passes if Nombre or NombreTaller
-        /// contains the text ignoring case under the current culture, or if Telefono contains it;
-        /// for example "ana" matches the name "Mariana", while the phone check is a plain
-        /// String.Contains.
+        /// The view model decides whether each client matches the current search; a blank search
+        /// accepts every client.
         /// </summary>
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e) {
-            var item = (Cliente)e.Item;
-            var value = ViewModel.SearchValue;
-
-            e.Accepted = Internal.Misc.NullOrWhitespace(value, false)
-                || Internal.Misc.Contains(item.Nombre, value, StringComparison.CurrentCultureIgnoreCase, true)
-                || (item.NombreTaller != null && Internal.Misc.Contains(item.NombreTaller, value, StringComparison.CurrentCultureIgnoreCase, true))
-                || item.Telefono.Contains(value);
-
-        }
-
-        /// <summary>
-        /// SearchValue follows every keystroke, but the grid is refreshed here only when the box
-        /// becomes blank, which restores the full list; a non-blank search is applied when the
-        /// query is submitted.
+            e.Accepted = ViewModel.CoincideConBusqueda((Cliente)e.Item);
+        }
+
+        /// <summary>
+        /// SearchValue and the grid follow every keystroke, so the rows shown always correspond to
+        /// the text in the box. The clients are already in memory and no API call is made.
         /// </summary>
         private void AutoSuggestBoxSearch_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args) {
             ViewModel.SearchValue = sender.Text;
-            if (Internal.Misc.NullOrWhitespace(ViewModel.SearchValue, false)) {
-                PerformSearch();
-            }
+            PerformSearch();
         }
 
         private void AppBarButtonHelp_Click(object sender, RoutedEventArgs e) {
@@ -241,7 +252,8 @@
             }
             await ViewModel.ChangeClienteEstatus(Estatus.Activo);
             // The view source is refreshed afterwards so the grid shows the new status, or the
-            // restored one after a rollback.
+            // restored one after a rollback. Under an estatus: search, a client whose new status
+            // no longer matches leaves the list here.
             dgvClientes.RefreshViewSource();
         }
 
@@ -255,8 +267,8 @@
     }
 
     /// <summary>
-    /// Holds the loaded clients, the selected client, the client being created and the search text,
-    /// and performs the API calls for the control.
+    /// Holds the loaded clients, the selected client, the client being created and the search text
+    /// with its interpretation, and performs the API calls for the control.
     /// </summary>
     public class ClientesViewModel: ViewModelBase {
         public ObservableCollection<Cliente> ClientesCollection { get; set; } = new ObservableCollection<Cliente>();
@@ -278,6 +290,10 @@
         private Cliente _nuevoCliente = new Cliente(true);
 
         private string _searchValue;
+
+        // Always the interpretation of _searchValue; it starts as the blank search.
+        private BusquedaClientes _busqueda = new BusquedaClientes(null);
+
         /// <summary>
         /// Reads the license flag from App on every access.
         /// </summary>
@@ -307,11 +323,33 @@
             set => SetProperty(ref _nuevoCliente, value);
         }
 
+        /// <summary>
+        /// The text is interpreted when it is assigned, so filtering does not split it again for
+        /// every client.
+        /// </summary>
         public string SearchValue
         {
             get => _searchValue;
-            set => SetProperty(ref _searchValue, value);
-        }
+            set
+            {
+                // Replaced before the notification, so whoever reacts to it filters with the new
+                // search.
+                _busqueda = new BusquedaClientes(value);
+                SetProperty(ref _searchValue, value);
+            }
+        }
+
+        /// <summary>
+        /// False while the search text restricts nothing: blank, or only a prefix without a value.
+        /// </summary>
+        public bool HasBusqueda => !_busqueda.EstaVacia;
+
+        /// <summary>
+        /// Tells whether the client matches the current SearchValue. ClientesCollection always
+        /// keeps every client; only the grid's view is filtered.
+        /// </summary>
+        public bool CoincideConBusqueda(Cliente cliente)
+            => _busqueda.Coincide(cliente);
 
         public async Task PrepareAsync() {
             await LoadClientes();
@@ -423,4 +461,149 @@
             });
         }
     }
+
+    /// <summary>
+    /// A search text split into what it asks for. Free words can come in any order and all of them
+    /// must appear in the client's name, shop name or phone. "id:123" asks for that exact ID and
+    /// "estatus:inactivo" for that status; both can be combined with free words.
+    /// </summary>
+    internal sealed class BusquedaClientes {
+        private const string PrefijoId = "id:";
+
+        private const string PrefijoEstatus = "estatus:";
+
+        // Punctuation that can be part of a typed phone. Spaces never get this far, because the
+        // text is split on them first.
+        private const string SeparadoresTelefono = "+-.()/";
+
+        private const CompareOptions OpcionesTexto = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly Estatus[] EstatusBuscables = { Estatus.Activo, Estatus.Inactivo };
+
+        private readonly List<string> _palabras = new List<string>();
+
+        /// <summary>
+        /// Digits of the free words when together they look like one phone; otherwise null.
+        /// </summary>
+        private readonly string _telefono;
+
+        private string _id;
+
+        private Estatus? _estatus;
+
+        public BusquedaClientes(string texto) {
+            // A null separator array splits on any white space.
+            var palabras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var palabra in palabras) {
+                if (!InterpretarPrefijo(palabra)) {
+                    _palabras.Add(palabra);
+                }
+            }
+
+            // "55 1234" is one phone typed with a space, not two separate numbers.
+            _telefono = ObtenerTelefono(string.Concat(_palabras));
+        }
+
+        public bool EstaVacia
+            => _id == null && _estatus == null && _palabras.Count == 0;
+
+        public bool Coincide(Cliente cliente) {
+            if (_id != null && $"{cliente.Id}" != _id) {
+                return false;
+            }
+
+            if (_estatus != null && cliente.Estatus != _estatus) {
+                return false;
+            }
+
+            if (_telefono != null && ContieneDigitos(cliente.Telefono, _telefono)) {
+                return true;
+            }
+
+            // Without free words All is true, so a blank search accepts every client.
+            return _palabras.All(palabra => CoincidePalabra(cliente, palabra));
+        }
+
+        /// <summary>
+        /// Takes the word as a prefixed condition if it is one. A prefix without a value is
+        /// accepted but restricts nothing, since the user is probably still typing it. If a prefix
+        /// is repeated, the last value counts.
+        /// </summary>
+        private bool InterpretarPrefijo(string palabra) {
+            if (palabra.StartsWith(PrefijoId, StringComparison.OrdinalIgnoreCase)) {
+                var id = palabra.Substring(PrefijoId.Length);
+
+                if (id.Length > 0) {
+                    _id = id;
+                }
+
+                return true;
+            }
+
+            if (palabra.StartsWith(PrefijoEstatus, StringComparison.OrdinalIgnoreCase)) {
+                var valor = palabra.Substring(PrefijoEstatus.Length);
+
+                if (valor.Length == 0) {
+                    return true;
+                }
+
+                // The beginning of the status is enough, so "estatus:ina" already narrows the list.
+                foreach (var estatus in EstatusBuscables) {
+                    if (estatus.ToString().StartsWith(valor, StringComparison.OrdinalIgnoreCase)) {
+                        _estatus = estatus;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool CoincidePalabra(Cliente cliente, string palabra) {
+            if (ContieneTexto(cliente.Nombre, palabra) || ContieneTexto(cliente.NombreTaller, palabra)) {
+                return true;
+            }
+
+            // When the whole search is one phone it was already compared in full; accepting its
+            // parts anywhere in the number would match unrelated phones.
+            if (_telefono != null || cliente.Telefono == null) {
+                return false;
+            }
+
+            var digitos = ObtenerTelefono(palabra);
+
+            // The phone is also compared as stored, for text such as an extension label.
+            return cliente.Telefono.Contains(palabra)
+                || (digitos != null && ContieneDigitos(cliente.Telefono, digitos));
+        }
+
+        /// <summary>
+        /// Ignores case and accents under the rules of the current culture.
+        /// </summary>
+        private static bool ContieneTexto(string texto, string palabra)
+            => texto != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, palabra, OpcionesTexto) >= 0;
+
+        private static bool ContieneDigitos(string telefono, string digitos)
+            => telefono != null && SoloDigitos(telefono).Contains(digitos);
+
+        /// <summary>
+        /// Returns the digits of a text made only of digits and phone punctuation, or null if it
+        /// has any other character or no digit at all.
+        /// </summary>
+        private static string ObtenerTelefono(string texto) {
+            if (!texto.All(c => EsDigito(c) || SeparadoresTelefono.IndexOf(c) >= 0)) {
+                return null;
+            }
+
+            var digitos = SoloDigitos(texto);
+            return digitos.Length > 0 ? digitos : null;
+        }
+
+        private static string SoloDigitos(string texto)
+            => new string(texto.Where(EsDigito).ToArray());
+
+        private static bool EsDigito(char c)
+            => c >= '0' && c <= '9';
+    }
 }
